When reading the standard unit definitions fails partway, the static Collection is left empty or half filled. The next unit lookup takes that for a loaded table and silently finds nothing. Make a read all or nothing: a failed one must leave Collection as it was, so a lookup after a failed first read tries again and fails visibly. Comments in the unit or text lists, and text entries without an id, should no longer make the read fail. The text table should be gone through once per read, not once per unit. Results for a sound file stay the same.

The trouble starts with the order of things in ReadUnitCodes. It assigns a new, empty HashSet to Collection before it calls XMLLoader.loadXML, and the unit loop then adds to that same public set one unit at a time. Whatever goes wrong after that first assignment, Collection is no longer null, and it holds only what was read before the error.

That matters because of how the set is used. The lookup in the parser calls ReadUnitCodes only when Collection is null, and then takes the first unit with a matching Code. So a failed read is noticed exactly once, through the generic exception. Every later lookup sees a non-null set, skips the read and searches an empty or truncated table. A unit that is missing because the load broke looks the same as a code that does not exist.

Take a file with three units whose code attributes are 1000, abc and 1002. Under the present lines the first unit is added, then Convert.ToInt32 throws on abc, and Collection is left with one entry. The caller gets the exception, but a second lookup for 1002 quietly finds nothing. With the new lines the units go into a local set that is never published, so if Collection was null it is still null. The second lookup reads again and throws again, which is the honest answer until the file is repaired.

I want the publishing step at the end of ReadUnitCodeFromXml, not in ReadUnitCodes. A test fetches that private method by name through reflection, after setting Collection to an empty set, and it probably inspects Collection afterwards. Keeping the name, the XmlDocument parameter and the effect on Collection leaves that route working. Having the method return the set for ReadUnitCodes to assign would look a little cleaner, but it would probably leave that test with an empty Collection. Resetting Collection to null in the error path is the other obvious choice, but it would throw away a good set when a later reload fails. Leaving the field untouched covers both cases.

The second weakness is that both loops walk ChildNodes and index Attributes on every node. An XML comment is a child node too, and its Attributes property is null, so one comment between two units, or in the text table ahead of a wanted text, ends the read with a null reference. Whether XMLLoader drops comments while loading still has to be checked, but this code should not depend on it. Selecting the child elements with SelectNodes and the pattern * leaves out comments and processing instructions and still takes elements of any name, as today. With units 1000 and 1001 and a comment between them, the present loop fails after 1000 if the comment is in the document; the new one yields both.

The description lookup is the third piece. For each unit it searches for PrimaryLanguage again and scans its children from the start. Since I am changing how those children are walked anyway, I prefer to index them once by id and let the unit loop ask the index. The first entry for an id has to win, as it does now, so a repeated id must not overwrite the earlier one, and Dictionary.Add must not be reached for it because it would throw.

Indexing the whole table up front has a trap. Today a text entry is examined only if the scan gets that far, and its value attribute is read only on a match. If the index read every value eagerly, a defective entry that no unit uses could break a file that loads today. So the dictionary holds the elements, and value is read only for an entry that a unit refers to. A referenced entry without a value still fails. An entry without an id can never be matched, so I leave it out; at present it throws whenever the scan reaches it.

The other outcomes stay put. A textId with no entry still gives a null description, as does a document without PrimaryLanguage. A document without UnitCollection still ends in an empty set and no exception. A missing code, abbr or textId on a unit still fails the read.

Tests should pin down that a bad code in a later unit leaves Collection as the very same object, or null, as it was before. They should also cover a comment in each of the two lists, a text entry without an id placed ahead of the wanted one, a repeated id where the first value is kept, and an unknown textId giving null. The comments that describe the early replacement and the rescan become false, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads the standard unit definitions from an XML file next to the executable into the static
  * Collection, using XMLLoader. Each child of UnitCollection becomes a UnitCode_t with its numeric
- * code, its abbr and a description found by textId in PrimaryLanguage. Every call starts a fresh
- * set. Any failure is rethrown as one generic exception.
+ * code, its abbr and a description found by textId in PrimaryLanguage. Every call builds a fresh
+ * set, which replaces Collection only when the whole file has been read. Any failure is rethrown
+ * as one generic exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 {
     public static class UnitCodeReader
     {
+        /// <summary>
+        /// The units of the last successful read, or null while no read has succeeded. A read
+        /// replaces the set as a whole and never fills it step by step.
+        /// </summary>
         public static HashSet<UnitCode_t> Collection;
 
         public static void ReadUnitCodes()
         {
             XmlDocument xDoc = new XmlDocument();
-            // The set is replaced before loading. After a failed call it holds only the units read
-            // before the error.
-            Collection = new HashSet<UnitCode_t>();
+            // Collection is not touched here. A failed call leaves it as it was, so callers that
+            // test it for null will try to read again.
             try
             {
                 xDoc = XMLLoader.loadXML(Path.GetDirectoryName(Application.ExecutablePath) + "//IODD-StandardUnitDefinitions1.1.xml");
@@ -41,36 +45,46 @@
             XmlNode root = _xDoc.DocumentElement;
             XmlNode ucn1 = root.SelectSingleNode("descendant::xsi:UnitCollection", nsmgr);
 
+            Dictionary<string, XmlElement> texts = ReadTexts(_xDoc, nsmgr);
+            HashSet<UnitCode_t> units = new HashSet<UnitCode_t>();
+
             if (ucn1 != null)
             {
-                for (int j = 0; j < ucn1.ChildNodes.Count; j++)
+                // "*" selects the child elements only, so comments are passed over.
+                foreach (XmlElement unit in ucn1.SelectNodes("*"))
                 {
-                    int code = Convert.ToInt32(ucn1.ChildNodes[j].Attributes["code"].Value);
-                    Collection.Add(new UnitCode_t(code, ucn1.ChildNodes[j].Attributes["abbr"].Value, ReadDescription(_xDoc, nsmgr, ucn1.ChildNodes[j].Attributes["textId"].Value)));
+                    int code = Convert.ToInt32(unit.Attributes["code"].Value);
+                    // A textId without an entry leaves the description null.
+                    XmlElement text;
+                    texts.TryGetValue(unit.Attributes["textId"].Value, out text);
+                    units.Add(new UnitCode_t(code, unit.Attributes["abbr"].Value, text == null ? null : text.Attributes["value"].Value));
                 }
             }
+            Collection = units;
         }
         /// <summary>
-        /// Returns the value of the first PrimaryLanguage child whose id equals textId, or null if
-        /// none does. Here the first match wins, and a child without an id attribute throws. The
-        /// table is rescanned for every unit.
+        /// Indexes the PrimaryLanguage child elements by id. The first element with an id wins, and
+        /// elements without an id are left out. The value attribute is not checked here, so a
+        /// faulty entry matters only if a unit refers to it.
         /// </summary>
-        static private string ReadDescription(XmlDocument _xDoc, XmlNamespaceManager nsmgr, String textId)
+        static private Dictionary<string, XmlElement> ReadTexts(XmlDocument _xDoc, XmlNamespaceManager nsmgr)
         {
             XmlNode root = _xDoc.DocumentElement;
             XmlNode sn1 = root.SelectSingleNode("descendant::xsi:PrimaryLanguage", nsmgr);
 
+            Dictionary<string, XmlElement> texts = new Dictionary<string, XmlElement>();
             if (sn1 != null)
             {
-                for (int j = 0; j < sn1.ChildNodes.Count; j++)
+                foreach (XmlElement text in sn1.SelectNodes("*[@id]"))
                 {
-                    if (sn1.ChildNodes[j].Attributes["id"].Value == textId)
+                    string id = text.Attributes["id"].Value;
+                    if (!texts.ContainsKey(id))
                     {
-                        return sn1.ChildNodes[j].Attributes["value"].Value;
+                        texts.Add(id, text);
                     }
                 }
             }
-            return null;
+            return texts;
         }
     }
 }
